A timer keeps repeating for as long as its listener returns true, so any caller that wants a fixed number of ticks has to keep its own counter and reset it on every start. Let a caller set a maximum number of ticks per run on the timer itself, after which it stops. Each start should begin a fresh run. Timers without a limit must behave as they do now.

OnHandler hands each tick to timerListener.OnTimer() and returns whatever comes back, with true keeping the NUI timer repeating and false stopping it. The listener is therefore the only thing that can end a run from inside a tick. Something that should happen three times needs a counter in the listener, and that counter has to be cleared whenever the timer is started again. The timer sees every tick and every start, so it is the better owner of that bookkeeping.

I add a public TickLimit property, with 0 as the default meaning no limit, and a private count of delivered ticks. A property suits this better than another argument on Start, because Start is an override whose trailing parameters are filled in by the compiler with caller information, and an extra one would disturb that signature. The limit belongs to this class and not to the base type, so code that holds only the base type probably has to have it set where the timer is created.

Stopping at the limit uses the mechanism already there: the handler returns false. I prefer that to calling Stop from inside the tick, which would add a second route for something the return value already expresses. The limit can only shorten a run. If the listener returns false earlier, that false still goes through. With a limit of 3 and a listener that always returns true, the handler today returns true on the third tick and on every later one; with the limit it returns true, true, false. With a limit of 0 the condition is never met, and the listener's result is returned as it is today. The summary on OnHandler says it returns the listener's result, so it has to mention the limit too.

The delicate part is when the count goes back to zero. Start does not start the timer itself; it queues CbStart on EventManager. Clearing the count directly in Start would let a tick that arrives before the queued work runs be charged to the new run, and if Start is called from another thread the reset could collide with the increment. So I clear the count in the queued work, immediately before CbStart. CbStart itself stays static and still receives the NUI timer as userdata. The priority, tag and caller arguments passed to Send are the same. I count the tick before calling the listener, so that a restart requested from inside OnTimer cannot have the current tick added to its fresh count afterwards.

Comparing with >= also covers a limit lowered in the middle of a run: if five ticks have been delivered and the limit becomes 2, the next tick is the last. Tests should pin down the unlimited default, a limit of 3 giving exactly three OnTimer calls, a listener that returns false before the limit, and a second Start after the limit that gives three calls again. A Start made from within the last allowed tick deserves its own case: the handler returns false, and the queued start then begins a full new run.

@@ -71,9 +71,19 @@
 			Logger.Debug("Destructor CSTimer" + Caller());
 		}
 
+		// Ticks delivered to the listener in the current run.
+		private uint tickCount = 0;
+
+		/// <summary>
+		/// The most ticks the listener gets in one run, after which the timer stops even if the
+		/// listener asks to go on. Each Start begins a new run. 0, the default, means no limit.
+		/// </summary>
+		public uint TickLimit { get; set; } = 0;
+
         /// <summary>
         /// Returns the listener's result to NUI, where true keeps the timer repeating and false
-        /// stops it. With no listener set it returns false, so the timer stops at its first tick.
+        /// stops it. The tick that reaches TickLimit returns false whatever the listener says.
+        /// With no listener set it returns false, so the timer stops at its first tick.
         /// </summary>
         protected bool OnHandler(object o, Timer.TickEventArgs args)
         {
@@ -84,7 +94,13 @@
 				if (timerListener != null)
 				{
 					Logger.Debug("Invoke Timer " + Caller());
+					// Counted before the call, so a restart made by the listener keeps its fresh count.
+					tickCount++;
 					res = timerListener.OnTimer();
+					if (TickLimit > 0 && tickCount >= TickLimit)
+					{
+						res = false;
+					}
 				}
 
 				return res;
@@ -115,7 +131,13 @@
 		public override void Start([CallerMemberName] String memberName = "", [CallerFilePath] String sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
 		{
 			Logger.Debug("CSTimer:Start");
-			EventManager.Send(CbStart, new Object(timer), EventManager.Priority.High, memberName + "/CSTimer.Start", sourceFilePath, sourceLineNumber);
+			// The count is cleared with the queued start and not here, since a tick that arrives
+			// before the start runs still belongs to the previous run.
+			EventManager.Send((o) =>
+			{
+				tickCount = 0;
+				CbStart(o);
+			}, new Object(timer), EventManager.Priority.High, memberName + "/CSTimer.Start", sourceFilePath, sourceLineNumber);
 		}
 
 		private static void CbStop(Object o)
